A configuration source only binds its base section when the file already contains a section with that name. A file that has sections but lacks the base one leaves the base configuration unbound, and every indexer and `Name` then fails with a null reference. If the base section disappears from the file before a reload, the old binding is kept and later writes are silently lost on save. `Add` also accepts the base section's name as though it were an ordinary section. The base section should always exist after loading, and its name should be reserved.

The constructor only falls back to a freshly written file when reading fails or the file has no sections at all. In every other case it trusts `Reload` to find the base section. `Reload` walks `_src.Configs` and assigns `_config` only when a section name equals `_basename`. Everything else becomes an entry in `_configs`. Nothing handles the case where the loop never meets the base name. `_config` is never cleared first, so there are two outcomes. On the first load it stays null. On a later load it keeps pointing at the `IConfig` from the previous read, which no longer belongs to `_src.Configs`.

Take a subclass whose base name is "General", reading a file that holds only [Window] and [Recent]. Today `Configurations` gets both sections and `_config` is null. `this[key]`, the typed indexers, `GetKeys` and `Name` all throw a NullReferenceException. The field's own comment says the indexers throw in that state, so this is known but left unhandled. Under the new code, `Reload` sees that `_config` is still null after the loop and calls `_src.AddConfig("General")`. The typed indexers then return their defaults. A following `Save` writes a [General] section alongside the other two.

The stale case is worse because it is silent. Suppose the base section is deleted from the file by hand and `Reload` is called. The old `_config` is still set, so writes through the indexers appear to succeed. They land on an object that `_src.Save()` never writes. Resetting `_config` to null before the loop makes this the same situation as the first one, and it is repaired the same way.

I recreate the section in memory and do not save inside `Reload`. The constructor's fallback does save, but that path rewrites a file it had to delete. Here the file is readable and holds the user's other sections, and `Reload` is also public. Writing to disk as a side effect of rereading would be surprising. Each later `Reload` rereads the file and recreates the missing section the same way until someone calls `Save`, so the behaviour stays consistent.

`Add` has a matching gap. It checks only `_configs`, which never contains the base section. `Add("General")` therefore goes straight to `_src.AddConfig` for a name the source already has. What Nini does with a duplicate name still has to be checked. At best it throws. At worst it produces a second wrapper over the base section, which `Remove` could then drop from the file. The method already returns null for a name that exists, and the base name does exist. Returning null for it fits that contract. I compare with `_basename.Equals(name)`, keeping the ordinal comparison used elsewhere. Written this way, a null `name` still behaves exactly as it does today.

Recreating the section depends on `_basename` being usable. If `GetNewConfigurationName` returns null, `config.Name.Equals(_basename)` is never true and `AddConfig(null)` would follow. An empty name is not a meaningful INI section either. I reject both in the constructor with an InvalidOperationException, before any file is touched. Existing subclasses that return a real name see no difference.

Two comments become false and need mending. The `_config` field comment says the field stays null until the base section is found. The `Reload` comment mentions only dropping unsaved changes and rebuilding the wrappers. `Remove(string)` needs no change, because it searches only `_configs` and already returns false for the base name.

Tests should cover four cases. The first builds a subclass over a file containing only [Other]. It should confirm that a typed indexer returns its default instead of throwing, that `Configurations` has exactly one entry, and that the base section appears on disk only after `Save`. The second deletes the base section externally, calls `Reload`, sets a value, saves, and checks that the value is written. The third checks that `Add` with the base name returns null and leaves `Configurations` unchanged. The fourth checks that a subclass returning an empty name fails at construction.

@@ -13,8 +13,8 @@
     public class IniConfiguration
     {
         /// <summary>
-        /// Assigned by the subclass's Reload when the base section is found. It stays null until
-        /// then, and the indexers throw in that state.
+        /// Assigned by the subclass's Reload, which binds it to the base section and creates that
+        /// section in memory when the file lacks it, so a constructed source never leaves it null.
         /// </summary>
         internal IConfig _config;
 
@@ -160,6 +160,10 @@
         {
             Util.CheckDirectoryExists(path);
             _basename = GetNewConfigurationName();
+            // The base section is looked up and, if missing, recreated under this name, so it has
+            // to be a usable section name.
+            if (string.IsNullOrEmpty(_basename))
+                throw new InvalidOperationException("GetNewConfigurationName must return a non-empty section name.");
             _roconfigs = new ReadOnlyCollection<IniConfiguration>(_configs);
             // A file that cannot be read or has no sections is deleted. It is then recreated with
             // just the base section and saved, so Reload always has a file to read.
@@ -185,13 +189,18 @@
         {
             // Rereading the file drops unsaved changes. The wrappers are rebuilt, so
             // IniConfiguration instances from earlier calls no longer appear in Configurations.
+            // A file without the base section gets it recreated in memory; Save writes it back.
             _src.Reload();
             _configs.Clear();
+            _config = null;
             foreach (IConfig config in _src.Configs)
             {
                 if (config.Name.Equals(_basename)) _config = config;
                 else _configs.Add(new IniConfiguration(config));
             }
+            // Without this the base binding would stay null, or keep a section from the previous
+            // read that Save no longer writes.
+            if (_config == null) _config = _src.AddConfig(_basename);
         }
 
         public virtual void Save()
@@ -201,8 +210,10 @@
 
         public IniConfiguration Add(string name)
         {
-            // Section names are compared with ordinal equality against the non-base sections only.
-            // For a name that already exists, the method returns null.
+            // Section names are compared with ordinal equality. The base section name is reserved,
+            // and for it or a name that already exists, the method returns null.
+            if (_basename.Equals(name))
+                return null;
             foreach (IniConfiguration config in _configs)
             {
                 if (config.Name.Equals(name))
